The city lookup reports the time difference with the back office only in whole hours. A city that is five and a half hours ahead is shown as five or six, which is wrong either way, and a city code that matches nothing gets 0, the same figure as a city in the back-office zone. Staff who plan calls need the true difference. The response should also carry timeDifferenceWithBackofficeInMinutes, and timeDifferenceWithBackofficeText as signed hours and minutes such as "+05:30". Both should be null when no city is found. The existing hour field must keep its present value and meaning.

GetCity works out one offset today. It takes the city's current local time, subtracts the back-office time, reads TotalHours and passes the result through Math.Round. Only that rounded figure reaches the response, as timeDifferenceWithBackofficeInHours. Anything finer than an hour is gone before the JSON is built, so a client has no way to recover it.

That loses real information, because some zones sit a half or a quarter of an hour away from their neighbours. Take a back office at 12:00 and a city at 17:30. The difference is 5.5 hours, which is exactly the midpoint Math.Round has to settle. With a clean 5.5 it goes to the even neighbour, 6. But the two times come from two separate CurrentTZTime calls, city first, and each call probably reads the clock itself. The difference can then be a hair under 5.5, and the answer is 5. The same city can therefore show either figure from one request to the next.

The second gap is the starting value. The variable begins at 0.0 and is only assigned when a city is found, so an unknown code reports 0, the same as a city in the back-office zone. The comment above the declaration already admits this. The city value in the same response is null in that case, so a careful client can tell, but the offset taken alone is misleading.

The obvious shortcut is to stop rounding the hour field and send 5.5. I decide against that. The field is probably shown or added to a time as a whole number by admin pages, and a value such as 5.4999999 would leak the gap between the two clock readings into the interface. Turning the hour field null for an unknown city would be just as risky for a client that does arithmetic on it. So that field keeps its formula and its 0 default, and the finer information goes into new keys beside it.

Minutes are the right unit for the precise figure. Rounding to whole minutes absorbs the tiny delay between the two readings, since 329.9999 becomes 330, while half-hour and quarter-hour offsets land well away from any midpoint. I keep the difference in one TimeSpan and derive both numbers from it, so the hour and minute figures always describe the same pair of readings and no extra time zone lookup is needed.

A ready-made text goes with the number because splitting signed minutes is easy to get wrong on the client. An offset of -30 has an hour part of zero, and zero carries no minus, so a simple division would show it as positive. FormatTimeDifference settles the sign first and then works on the absolute value, which gives "-00:30". Zero gets a plus and reads "+00:00", so every text has the same shape.

I considered formatting the TimeSpan directly with an hours and minutes pattern. Its hour component restarts after 24, though, and two zones at opposite ends of the world can be up to 26 hours apart. Dividing the total minutes by 60 keeps 1560 as "+26:00" where the pattern would give 02:00. It is an unlikely pair, but the plain division costs nothing and is correct for all of them.

With concrete inputs, a city at 09:00 against a back office at 12:00 gives -3 under the present lines. Under the new ones it gives -3, -180 and "-03:00". The city at 17:30 still gives 5 or 6 in the hour field, and now also 330 and "+05:30". An unknown code gives 0 as before, with null in both new fields. The minute value is a nullable int so that null can mean no city, while a real 0 means no difference.

The country and calendar handling stays as it is. A city whose country is missing still gets its offsets, because they are set before the country is looked up, and the comment at the return should say that only a missing city leaves them null. The comments on the declaration and the calculation, and the summary at the top that speaks of a whole-hour offset alone, need to match the wider response as well.

Tests should pin the hour field first: -3 for the three-hour case and 0 for an unknown code. Then they should check that a half-hour zone yields 330 and "+05:30", that a same-zone city yields 0 and "+00:00", and that an unknown code yields null for both. For the text, -30, -210 and 1560 minutes are the interesting values. For the half-hour city I would not assert one exact hour figure, since it sits on the midpoint.

@@ -2,9 +2,10 @@
  * Serves three POST place-lookup endpoints. Each one binds a JSON body, throws on a null body, and
  * opens a DataContext whose label echoes the request. GetPlaces sends the polygon and type flags
  * to PlaceService and returns places under a "data" key with renamed lower-case fields. GetCity
- * returns the city with its currency, calendar and whole-hour offset from the back-office time
- * zone. FindLocations returns search hits limited to cities and countries. Each context is
- * disposed by its using block after the JSON result is built.
+ * returns the city with its currency and calendar, and its offset from the back-office time zone
+ * in whole hours, in minutes and as signed text. FindLocations returns search hits limited to
+ * cities and countries. Each context is disposed by its using block after the JSON result is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,30 @@
 
             using (DataContext dataContext = GetDataContext("City \"{0}\" is requesting.".FormatWith(model.cityCode)))
             {
-                // The offset stays 0.0 when no city matches, so an unknown code looks the same as
-                // a city in the back-office zone.
+                // The hour offset stays 0.0 when no city matches, so on its own it makes an unknown
+                // code look the same as a city in the back-office zone. The minute offset and its
+                // text stay null in that case, which tells the two apart.
                 var time = 0.0;
+                int? timeInMinutes = null;
+                string timeText = null;
                 var currencyCode = string.Empty;
                 var currencyName = string.Empty;
                 Calendar calendar = null;
                 var city = Place.FindCity(dataContext, model.cityCode);
                 if (city != null)
                 {
-                    // The offset is the city's current local time minus the back-office time,
-                    // rounded to whole hours. A city at 09:00 while the back office shows 12:00
-                    // gives -3.
-                    time = Math.Round((DateTimeHelper.CurrentTZTime(city.GetTimeZone(dataContext)) -
-                                       DateTimeHelper.CurrentTZTime(GlobalSettings.BackofficeTimezone)).TotalHours);
+                    // The offset is the city's current local time minus the back-office time. A city
+                    // at 09:00 while the back office shows 12:00 gives -3, -180 and "-03:00".
+                    TimeSpan difference = DateTimeHelper.CurrentTZTime(city.GetTimeZone(dataContext)) -
+                                          DateTimeHelper.CurrentTZTime(GlobalSettings.BackofficeTimezone);
+
+                    // Whole hours cannot express a half-hour zone: 5.5 hours ends up as 5 or 6.
+                    // Whole minutes keep it as 330 and still hide the tiny gap between the two
+                    // clock readings above.
+                    time = Math.Round(difference.TotalHours);
+                    timeInMinutes = (int)Math.Round(difference.TotalMinutes);
+                    timeText = FormatTimeDifference(timeInMinutes.Value);
+
                     Country country = city.GetCountry(dataContext);
                     if (country != null)
                     {
@@ -105,8 +116,10 @@
                 }
 
                 // The currency fields are empty strings, and calendarId is null, when the city,
-                // its country or that country's calendar is missing.
+                // its country or that country's calendar is missing. The minute offset and its text
+                // are null only when the city is missing.
                 return Json(new {city = city, currencyCode = currencyCode, currencyName = currencyName, timeDifferenceWithBackofficeInHours = time,
+                    timeDifferenceWithBackofficeInMinutes = timeInMinutes, timeDifferenceWithBackofficeText = timeText,
                     calendarId = calendar?.Id});
             }
         }
@@ -124,6 +137,26 @@
                                                                                               || n.Type == LocationType.Country).ToArray();
                 return Json(new {data});
             }
+        }
+
+        /// <summary>
+        /// Writes an offset in minutes as a sign, two-digit hours and two-digit minutes. 330 gives
+        /// "+05:30", -210 gives "-03:30" and 0 gives "+00:00".
+        /// </summary>
+        /// <remarks>
+        /// The hours are divided out here because two zones can lie more than a day apart, and the
+        /// hour part of a TimeSpan starts again after 24. 1560 gives "+26:00".
+        /// </remarks>
+        private static string FormatTimeDifference(int minutes)
+        {
+            // The sign is settled first, so an offset of less than an hour, such as -30, keeps its
+            // minus although its hour part is zero.
+            string sign = minutes < 0 ? "-" : "+";
+            int absoluteMinutes = Math.Abs(minutes);
+            int hours = absoluteMinutes / 60;
+            int remainingMinutes = absoluteMinutes % 60;
+
+            return String.Format("{0}{1:00}:{2:00}", sign, hours, remainingMinutes);
         }
 
         /// <summary>
